When a race starts, the camera always jumps to the left edge of that race's x window and then drifts toward the duck at 1/20 of the gap per step. If the duck starts well inside or at the right of the window, the opening frames show the wrong part of the track. Races should be able to start with the camera already on the duck, still kept inside the window.

Right now `Start` does three things for x. It fills in `extentLeft` and `extentRight` through `SetUpRange` for the current race. It then sets `pos.x = (float)extentLeft` with no condition. Every camera therefore begins at the left edge. `FixedUpdate` then closes only 1/20 of the gap each step. Take race 4, whose window is 17.5 to 26.2, with the duck at 22. The camera starts at 17.5, moves to 17.725 after one step, and needs many fixed steps to catch up. The y axis already avoids this: with `y` set, `Start` copies `duck.position.y` straight into the camera. So the code treats snapping to the duck as normal for one axis and offers nothing like it for the other.

I am adding a public bool, `startOnDuck`, which defaults to false. When it is set, `Start` takes the duck's x and holds it between `extentLeft` and `extentRight` before using it. Then the first frame already lands where `FixedUpdate` would settle, and the camera never shows space outside the window. In the race 4 example with the flag set, the camera starts at 22, and the first step keeps it at 22. With the duck at 5 in the same race, the start clamps to 17.5, which matches the present behaviour. Race 17 has both edges at 50.5, so the camera starts at 50.5 whatever the duck does. A race with no x entry keeps both extents at 0 and still starts at 0.

I clamp at the start rather than snap raw and let the first `FixedUpdate` clamp it. Snapping raw could show one frame outside the window before the fix comes in. The clamp uses the same `<` and `>` tests against the same extents as `FixedUpdate`, so a value on an edge stays as it is. The start value is kept as a double until the end, because the extents are doubles. The y snap does not change: it still copies the duck's y unclamped, and `FixedUpdate` clamps it afterwards as before. Changing y is not what this task is about.

A flag is better here than moving every race to duck-first starts. Existing scenes and the race tests build `FollowDuck3` and probably expect the left-edge start. With a default of false, what they get stays exactly the same. Two comments now become false. The header says `Start` snaps x to the left edge, and the comment above the y snap says x starts at the left edge. I am rewording both so they mention the option.

A test should build the component for a race with a non-trivial window and check the start x. Without the flag it should be `extentLeft`. With the flag it should equal the duck's x when the duck is inside the window, and the nearer edge when the duck is outside.

@@ -1,6 +1,7 @@
 /*
  * Follows the duck like FollowDuck2, but reads Globals3.currentrace. When y is set it also follows
- * on the vertical axis. Start sets the x window, snaps x to the left edge and, when following on
+ * on the vertical axis. Start sets the x window, snaps x to the left edge (or, with startOnDuck,
+ * to the duck kept inside the x window) and, when following on
  * y, snaps y straight to the duck and sets a y window. FixedUpdate eases x (and y) by 1/20 of the
  * gap, then clamps x, then y. The extents are private, so any race without an entry keeps them at
  * 0, which pins that axis at 0.
@@ -18,6 +19,9 @@
     public Transform duck;
 
     public bool y;
+
+    // When set, Start puts x on the duck, kept inside the x window, instead of on the left edge.
+    public bool startOnDuck;
 
     public virtual void Start()
     {
@@ -42,10 +46,22 @@
 	    SetUpRange(18, 0, 127);
 	    SetUpRange(19, 0, 264);
 	    Vector3 pos = transform.position;
-	    pos.x = (float)extentLeft;
+	    if (startOnDuck) {
+	        double startX = duck.position.x;
+	        if (startX < extentLeft) {
+	            startX = extentLeft;
+	        }
+	        if (startX > extentRight) {
+	            startX = extentRight;
+	        }
+	        pos.x = (float)startX;
+	    } else {
+	        pos.x = (float)extentLeft;
+	    }
 	    transform.position = pos;
 
-	    // Unlike x, which starts at the left edge, y starts exactly on the duck.
+	    // Unless startOnDuck is set, x starts at the left edge; y always starts exactly on the
+	    // duck, without being clamped here.
 	    if (y) {
 	        pos = transform.position;
 	        pos.y = duck.position.y;
